Starting a match with armed boosters takes one from stock for each, but the booster dialog neither saves the game nor reports the use at that point. If the game closes before something else saves, the spent booster comes back. Meanwhile the "use booster" analytics event fires when a rewarded video grants three boosters, before any of them is used. Spent boosters should be saved before the match begins, and each one reported as used when it is spent. Watching a video should count only as an ad view. Training matches should still spend nothing.

The dialog changes booster stock in two places, and they treat the record of that change very differently. The rewarded video callback adds 3 to the chosen stock, and the comment after it says the game is saved so that the new stock is persisted. OnNext takes one away for each armed booster, sets the matching GameManager flag, then goes straight to OnPlay and DialogManager.Hide. Nothing in OnNext writes the lower count to storage.

The consequence is easy to follow with values. Suppose the saved boostPower is 2 and power is armed. Under the present lines OnNext makes it 1 in memory and sets BoostPower to true, while the stored value is still 2. If the process ends during the match, the next launch probably loads 2 again, and the player has had a boosted match for nothing. OnPlay, or code that runs at the end of a match, may save later; that has to be checked, but it should not be what this spend depends on.

The second half of the problem is the analytics call. TrackingUseBooster is called with "POWER", "HP" or "KI" inside the video callback, right after the stock grows by 3. At that moment nothing has been used. The player has received three boosters, and may spend them over three matches, or never. Just above it, WatchAds("BOOSTER") already reports what really happened, the ad view.

Take a player with no HP boosters who watches a video. Today boostHp goes from 0 to 3 and one "HP" use is reported with whatever gameMode is current. The player then arms HP and starts a match: boostHp becomes 2, BoostHp becomes true, and no use is reported. Two more boosted matches bring the stock to 0, again without a word. Three real uses give one event, sent before the first of them, and the mode attached need not be one in which a booster was spent.

Both faults share a cause: the moment of spending is not treated as an event worth recording. So I want OnNext to own that whole step. Taking the stock, raising the flag, reporting the use and saving belong together, and the video callback keeps only what concerns the grant and the view.

The smallest approach would be to paste a tracking call into each of the three branches in OnNext and put a save after them. It works, but the branches would then each carry four concerns, and a local flag would be set in three places to know whether a save is needed. I prefer a loop over boosterUse that calls a small method to attempt one spend. The report and the save are then written once, and no type can miss them.

That method, TrySpendBooster, keeps the existing rule exactly: a type with stock of zero or below is not spent and gets no flag. It returns false in that case, so the caller reports nothing for it. The explicit branch per type remains, because the save data has three separate fields and the manager has three separate flags. It also keeps the operations on those fields to the comparison and decrement that are already used there, without assuming anything new about their types.

SpendArmedBoosters saves once, after the loop, and only when at least one booster was spent. Saving inside the loop would write up to three times for one tap and leave moments where part of the choice is stored. Saving unconditionally would add a write to every match started without boosters, where this dialog has changed nothing that needs storing. One write for one decision seems right.

Order matters here. The spend, including the save, finishes before OnPlay is called, so the stored count is already correct when the match begins. If I saved after OnPlay, whatever that call starts would run first, and part of the window I want to close would stay open. The three clearing assignments at the top of OnNext stay ahead of everything, so an unspent booster still leaves its flag false.

Training keeps its guard. With gameMode equal to GameMode.TRANING the spending method is not called at all, so an armed booster keeps its stock, no flag is raised, no use is reported and this step makes no save. That matches the meaning of the event: a booster that was armed but not spent has not been used. The comment on that guard should mention the reporting too, as it is now part of what is skipped.

The names sent to analytics remain "POWER", "HP" and "KI", and the second argument remains the gameMode text. I put the names in an array beside boosterUse, in the same index order, so the loop can pick the right one. What changes for anyone reading the numbers is when and how often the event arrives: it now follows spent boosters instead of watched videos, so counts from before and after are not directly comparable.

Going through the new lines with boostPower at 2, boostKi at 1 and both armed in an ordinary mode: power drops to 1 and BoostPower is true, HP is passed over as unarmed, ki drops to 0 and BoostKi is true. Two uses are reported, "POWER" and then "KI", followed by one save holding 1 and 0. The present lines reach the same counts and flags in memory, but report nothing and store nothing there.

Callers are unaffected in shape. The mode tests tap OnNext and call AdsBoost with 0, 1 and 2, and both methods keep their names and parameters. A few comments need to follow the behaviour: the summary at the top, the remark about stock being decremented later in OnNext, and the description of boosterUse, which is no longer read by OnNext directly but by the spending method.

Tests should pin the boundary between granting and spending. A completed video for HP should raise boostHp by 3 and report no use. Starting an ordinary match with HP armed should lower it by one, report "HP" once with that mode, and have the lower count saved before play begins. An armed type whose stock has reached 0 should give neither flag nor report. Training with all three armed should leave every count alone and report nothing, and a match with nothing armed should trigger no save from this step.

@@ -2,7 +2,8 @@
  * Lets the player arm up to three pre-match boosters (index 0 power, 1 HP, 2 ki) and then start
  * the match. Setup clears the boosterUse flags for each opening. AdsBoost either arms a booster
  * that saved stock can cover or offers a rewarded video that adds three to that stock. OnNext
- * spends one stock for each armed booster and sets the matching GameManager flags before OnPlay.
+ * spends one stock for each armed booster, sets the matching GameManager flag, reports the use and
+ * saves the game before OnPlay. Watching a video is reported as an ad view, not as a booster use.
  * UpdateBoosterImage redraws counts, greyscale and button labels from boosterUse and save data
  * after each change; arming never spends stock, only OnNext does.
  */
@@ -27,7 +28,7 @@
 			return;
 		}
 		// With stock for the chosen type, only the flag is set; the stock count is decremented
-		// later in OnNext.
+		// later in OnNext, which is also where the use is reported and saved.
 		if ((boostType == 0 && SingletonMono<DataManager>.I.saveData.boostPower > 0) || (boostType == 1 && SingletonMono<DataManager>.I.saveData.boostHp > 0) || (boostType == 2 && SingletonMono<DataManager>.I.saveData.boostKi > 0))
 		{
 			this.boosterUse[boostType] = true;
@@ -60,21 +61,20 @@
 				// becomes 3 and the slot label turns to USE, but the booster is not armed by this.
 				if (status == AdsManager.AdsVideoEndError.None)
 				{
+					// Only the ad view is reported here. The granted boosters are reported as used
+					// one by one, when OnNext spends them.
 					Singleton<GameDataManager>.I.WatchAds("BOOSTER");
 					if (cacheValue == 0)
 					{
 						SingletonMono<DataManager>.I.saveData.boostPower += 3;
-						Singleton<GameDataManager>.I.TrackingUseBooster("POWER", SingletonMono<GameManager>.I.gameMode.ToString());
 					}
 					else if (cacheValue == 1)
 					{
 						SingletonMono<DataManager>.I.saveData.boostHp += 3;
-						Singleton<GameDataManager>.I.TrackingUseBooster("HP", SingletonMono<GameManager>.I.gameMode.ToString());
 					}
 					else
 					{
 						SingletonMono<DataManager>.I.saveData.boostKi += 3;
-						Singleton<GameDataManager>.I.TrackingUseBooster("KI", SingletonMono<GameManager>.I.gameMode.ToString());
 					}
 					// The view is counted and the game saved after the stock change, so the new
 					// stock is persisted along with it.
@@ -164,33 +164,75 @@
 		SingletonMono<GameManager>.I.BoostPower = false;
 		SingletonMono<GameManager>.I.BoostHp = false;
 		SingletonMono<GameManager>.I.BoostKi = false;
-		// In training mode nothing is spent: armed boosters keep their stock and no boost flag is
-		// set.
+		// In training mode nothing is spent: armed boosters keep their stock, no boost flag is set
+		// and no use is reported.
 		if (SingletonMono<GameManager>.I.gameMode != GameMode.TRANING)
 		{
-			// Stock is checked again before the decrement, so it cannot go below zero here.
-			// Example: with boostPower 2 and power armed, boostPower becomes 1 and BoostPower is
-			// true.
-			if (this.boosterUse[0] && SingletonMono<DataManager>.I.saveData.boostPower > 0)
-			{
-				SingletonMono<DataManager>.I.saveData.boostPower--;
-				SingletonMono<GameManager>.I.BoostPower = true;
-			}
-			if (this.boosterUse[1] && SingletonMono<DataManager>.I.saveData.boostHp > 0)
-			{
-				SingletonMono<DataManager>.I.saveData.boostHp--;
-				SingletonMono<GameManager>.I.BoostHp = true;
-			}
-			if (this.boosterUse[2] && SingletonMono<DataManager>.I.saveData.boostKi > 0)
-			{
-				SingletonMono<DataManager>.I.saveData.boostKi--;
-				SingletonMono<GameManager>.I.BoostKi = true;
-			}
+			this.SpendArmedBoosters();
 		}
 		SingletonMono<GameManager>.I.OnPlay();
 		DialogManager.Hide();
 	}
 
+	/// <summary>
+	/// Spends each armed booster that still has stock and reports it as used in the current game
+	/// mode. The game is saved once at the end, and only if something was spent, so the lower
+	/// stock is stored before the match begins.
+	/// </summary>
+	private void SpendArmedBoosters()
+	{
+		bool anySpent = false;
+		for (int i = 0; i < this.boosterUse.Length; i++)
+		{
+			if (this.boosterUse[i] && this.TrySpendBooster(i))
+			{
+				Singleton<GameDataManager>.I.TrackingUseBooster(BoosterDialog.boosterTrackingNames[i], SingletonMono<GameManager>.I.gameMode.ToString());
+				anySpent = true;
+			}
+		}
+		if (anySpent)
+		{
+			SingletonMono<DataManager>.I.SaveGameData();
+		}
+	}
+
+	/// <summary>
+	/// Takes one from the stock of the given type and sets its GameManager flag. Returns false and
+	/// changes nothing when the stock is empty, so it cannot go below zero here. Example: with
+	/// boostPower 2, type 0 leaves boostPower at 1 and BoostPower true.
+	/// </summary>
+	private bool TrySpendBooster(int boostType)
+	{
+		if (boostType == 0)
+		{
+			if (SingletonMono<DataManager>.I.saveData.boostPower <= 0)
+			{
+				return false;
+			}
+			SingletonMono<DataManager>.I.saveData.boostPower--;
+			SingletonMono<GameManager>.I.BoostPower = true;
+		}
+		else if (boostType == 1)
+		{
+			if (SingletonMono<DataManager>.I.saveData.boostHp <= 0)
+			{
+				return false;
+			}
+			SingletonMono<DataManager>.I.saveData.boostHp--;
+			SingletonMono<GameManager>.I.BoostHp = true;
+		}
+		else
+		{
+			if (SingletonMono<DataManager>.I.saveData.boostKi <= 0)
+			{
+				return false;
+			}
+			SingletonMono<DataManager>.I.saveData.boostKi--;
+			SingletonMono<GameManager>.I.BoostKi = true;
+		}
+		return true;
+	}
+
 	public void OnBuyBoosterIAP()
 	{
 		SingletonMono<ShopManager>.I.BuyAGamePack(19);
@@ -204,7 +246,17 @@
 
 	/// <summary>
 	/// Armed state for this opening, indexed by booster type; reset in Setup and read by
-	/// UpdateBoosterImage and OnNext.
+	/// UpdateBoosterImage and SpendArmedBoosters.
 	/// </summary>
 	private bool[] boosterUse = new bool[3];
+
+	/// <summary>
+	/// Names reported to analytics when a booster is spent, in the same order as boosterUse.
+	/// </summary>
+	private static readonly string[] boosterTrackingNames = new string[]
+	{
+		"POWER",
+		"HP",
+		"KI"
+	};
 }
